When the ini of one crypt container cannot be written or invalidated, the whole walk stops there, and every container after it is left untouched. One locked or read-only folder can therefore leave other, healthy containers without an ini, or with one that should have been invalidated. Both Ensure and ClearAll should handle every container they can reach, whatever happens to the others. Failures must still get to the caller afterwards: a single failure arrives as the same exception as today, and several arrive together as an AggregateException, so that none is lost.

The comment at the top of the file promises that containers whose path lookup throws or comes back blank are skipped, so that one unresolvable container does not stop the rest. That promise covers only the lookup. The step that does the real work, SaveIfNotExist in Ensure and InvalidateIni in ClearAll, sits bare in the loop body after the lookup's catch. Anything it throws leaves the foreach and the method at once.

Take three containers A, B and C, where the write for B throws an IOException because the folder is read-only. Under the present code A gets its ini, B throws, and the IOException goes to the caller while C is never reached. Calling Ensure again does not help as long as B stays broken, because the walk most likely meets B before C each time. ClearAll has the same shape and is arguably worse: C keeps an ini that was meant to be invalidated, and nothing in the exception says that C was missed.

The cheapest cure would be to treat this call like the lookup and swallow whatever it throws. I don't want that. A container that cannot be resolved is one this class has decided to pass over, whereas a failed write or invalidation is work that was asked for and did not happen. Today the caller learns of it through the exception, and swallowing it would turn a visible fault into a silent one, particularly as nothing is logged here. So the walk has to finish and the failure still has to come out at the end.

That gives each method a local list of exceptions. The ini call gets its own try, the catch adds the exception to the list, and the loop moves on. After the loop both methods hand the list to one small private helper that decides what to throw. I keep this try separate from the lookup's, since merging the two would blur skipped containers with failed ones, and a failed lookup must go on being passed over without being reported.

What the helper throws matters for compatibility. With an empty list it simply returns, so a clean run ends normally. With exactly one failure I rethrow that same exception object, because a caller may well have a catch for a specific type such as IOException. Going through ExceptionDispatchInfo keeps the stack trace pointing at the place where the ini operation failed, which a plain throw of the stored object would overwrite.

With two or more failures there is a real choice. Rethrowing only the first would keep the type identical to today's, but the others would vanish, and now that the walk goes on there really are others to tell about. I prefer an AggregateException holding all of them in the order they occurred. The cost is that a caller catching only a narrow type would not catch the aggregate. Whether any caller does so still has to be checked; what I know is that the class is registered by type with the container builder, and neither the constructor nor the public method signatures change, so that registration is unaffected.

Running the examples again: with B alone failing, A and C are both handled and the caller then receives B's IOException, the same object as before, only later. If A throws an UnauthorizedAccessException and B an IOException, today the caller sees A's exception and neither B nor C is attempted. Afterwards all three are attempted, C succeeds, and the caller gets an AggregateException whose InnerExceptions are A's and then B's.

One edge stays as it is. If GetCryptContainers itself throws, whether on the call or while it is being enumerated, that exception still leaves the method directly, because without the list of containers there is nothing left to walk. Failures gathered before such a break would not be reported, which I accept, since the repository fault is the bigger problem. Two comments also need attention: the one at the top should state the new rule next to the skipping rule, and the one in ClearAll that calls its last call the only difference from Ensure should now include the handling of failures in what the two share.

Tests should pin this down for both methods with a fake ILocalContainerIni. With the middle container of three throwing, the third must still be called and the very same exception instance must come out. With two throwing, an AggregateException must carry both in order. A container whose lookup throws must still be passed over, with no exception reaching the caller when the rest succeed.

@@ -2,8 +2,13 @@
  * Walks every crypt container in the local snapshot repository and resolves its local folder by
  * snapshot id. Ensure then writes the container's ini with its encrypted name when none exists,
  * and ClearAll invalidates the ini. Containers whose path lookup throws or returns a blank path
- * are skipped, so one unresolvable container does not stop the rest.
+ * are skipped, so one unresolvable container does not stop the rest. A failed ini write or
+ * invalidation does not stop the rest either, but it is not swallowed: it is thrown to the caller
+ * once every container has been visited.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Common.DB.Models;
 using Core.Crypt;
 using Core.DB;
@@ -27,6 +32,8 @@
 
         public void Ensure()
         {
+            var failures = new List<Exception>();
+
             foreach (var localSnapshot in _localSnapshotRepository.GetCryptContainers())
             {
                 string folderPath;
@@ -47,12 +54,24 @@
                     continue;
                 }
 
-                _localContainerIni.SaveIfNotExist(folderPath, localSnapshot.EncryptedName);
+                // Unlike a failed lookup, a failed write is kept and reported after the walk.
+                try
+                {
+                    _localContainerIni.SaveIfNotExist(folderPath, localSnapshot.EncryptedName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+
+            ThrowIfAny(failures);
         }
 
         public void ClearAll()
         {
+            var failures = new List<Exception>();
+
             foreach (var localSnapshot in _localSnapshotRepository.GetCryptContainers())
             {
                 string folderPath;
@@ -71,9 +90,33 @@
                     continue;
                 }
 
-                // ClearAll repeats Ensure's lookup and skipping rules exactly; only this final
-                // call differs.
-                _localContainerIni.InvalidateIni(folderPath);
+                // ClearAll repeats Ensure's lookup, skipping and failure rules exactly; only the
+                // ini call differs.
+                try
+                {
+                    _localContainerIni.InvalidateIni(folderPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            ThrowIfAny(failures);
+        }
+
+        // A single failure is rethrown as it is, with its own type and stack trace; several are
+        // thrown together in the order they occurred.
+        private static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
